When the set of exported views changes, a region gains the new views but keeps showing ones whose export has gone, so an unloaded module leaves stale screens behind. The region should drop those views on the next fill, while leaving alone any view that other code put there.

The fill only ever goes one way. It walks RegisteredViews and calls Region.Add for a view the region does not yet contain, and nothing in it calls Region.Remove. The header comment expects the fill to run again after the exports change, so that rerun is the natural moment to notice an export that has gone. Take a region that was filled with A and B, after which the exports shrink to B alone. Today the rerun skips B and leaves A in place; with the new behavior A is taken out and B stays.

Comparing Region.Views directly with the current exports would be shorter, but it would also throw out views that navigation or a module added by hand. I therefore remember in addedViews only what this behavior itself adds. If other code has added C to that same region, C never enters the list and survives the rerun.

I do the removal before the adds, so that a region showing one view at a time is probably free to pick up a replacement. The check starts from addedViews, so on the first fill the list is empty, no Value is read early, and views are created in the loop just as they are now. Other code may already have removed a remembered view, so I test Region.Views.Contains before calling Region.Remove and drop the entry from the list either way. The pending removals are copied to an array because the list shrinks during the loop.

One consequence deserves a check: a view part that is not shared probably yields a fresh instance when the exports are recomposed. The old instance then no longer matches and is replaced by the new one, where today both would sit in the region. Tests should pin down the withdrawn export, the untouched foreign view, a remembered view already removed elsewhere, and an unchanged rerun that keeps the same instances.

@@ -3,9 +3,11 @@
  * fill runs both when MEF has satisfied the imports and when the behavior is attached to a region.
  * Whichever call comes first while Region is still null does nothing, and the later call performs
  * the adds. Views already in the region are skipped, so running both calls, or running again after
- * the exports change, adds no duplicates.
+ * the exports change, adds no duplicates. A view that this behavior added is taken out of the region
+ * again when a later run finds that its export is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
@@ -43,13 +45,30 @@
             AddRegisteredViews();
         }
 
+        // Only views added by this behavior are listed, so views that other code put into the
+        // region are never removed here.
+        readonly List<object> addedViews = new List<object>();
+
         /// <summary>
-        /// Adds all registered views to this region.
+        /// Adds all registered views to this region, after removing those no longer exported.
         /// </summary>
         void AddRegisteredViews()
         {
             if (Region != null)
             {
+                var withdrawnViews = addedViews.Where(added => !RegisteredViews.Any(
+                    entry => entry.Metadata.RegionName == Region.Name && entry.Value == added)).ToArray();
+
+                foreach (object withdrawnView in withdrawnViews)
+                {
+                    // Other code may have removed the view already.
+                    if (Region.Views.Contains(withdrawnView))
+                    {
+                        Region.Remove(withdrawnView);
+                    }
+                    addedViews.Remove(withdrawnView);
+                }
+
                 foreach (var viewEntry in RegisteredViews)
                 {
                     // Only entries registered for this region's name are considered, so views
@@ -63,6 +82,7 @@
                         if (!Region.Views.Contains(view))
                         {
                             Region.Add(view);
+                            addedViews.Add(view);
                         }
                     }
                 }
